The bulk tag palette only lets people get a tag's markup text out by dragging it. Any left press on a tag starts a drag straight away, so a plain click briefly enters a drag, and a double click cannot be used for anything. Targets that do not accept a drop get nothing at all. The user also cannot see which markup text a tag will insert before dropping it. The palette should also let the user copy a tag's markup text to the clipboard by double-clicking it. A drag should start only once the pointer really moves. Hovering a tag should show its markup text.

Right now each tag label gets a single handler, DragControl_MouseDown. On a left press it reads the BulkMailTag from the label's Tag and wraps the tag's MarkupText in a DataObject in DataFormats.Text. It then calls DoDragDrop with DragDropEffects.Copy at once. A press is therefore the same thing as a drag. Because DoDragDrop runs a modal loop that captures the mouse and swallows the release, a normal click never finishes as a click, and the label's DoubleClick is of no use as the code stands. The only way out of the palette for a tag is a drop onto something that accepts plain text.

That leaves three gaps. Many editors, dialogs and other programs either reject drops or handle them badly, and they have nothing to fall back on. Clicking a tag by accident, for example to bring the palette to the front, starts a drag operation the user did not ask for. The label only shows tag.Label, never tag.MarkupText, so the user cannot check what a tag will actually insert without dropping it somewhere.

The fix follows the standard WinForms pattern for drag sources. On a left MouseDown, instead of dragging, I record a small rectangle centred on the press point, sized by SystemInformation.DragSize. MouseMove starts the drag only while the left button is still down and the pointer has left that rectangle. MouseUp clears the rectangle, so a press and release without movement is just a click. Once clicks survive, a DoubleClick handler can put the same DataObject on the clipboard. A ToolTip on each label can carry tag.MarkupText.

Here is an example with the usual small drag size of 4 by 4. A press at (20, 10) in label coordinates records a box at (18, 8) with size 4 by 4. A move to (21, 10) is still inside, because Contains accepts x from 18 up to but not including 22, so nothing happens. A move to (23, 10) is outside, so the drag starts with exactly the data the old code built. Under the present lines the press at (20, 10) alone would already have entered DoDragDrop. Two quick clicks on the same label now each set and clear the box without dragging, Windows raises DoubleClick, and the markup text lands on the clipboard.

The DataObject construction moves into a small static helper that takes the label. Drag and copy then cannot drift apart, and both hand over the text format rather than the display label. I carry the existing comment about the text format into that helper and widen it to mention pasting. For the clipboard I use Clipboard.SetDataObject with copy set to true, so the text stays on the clipboard after the palette closes. The retry count and delay cover another program holding the clipboard for a moment. If it stays locked past the retries, SetDataObject throws ExternalException. An unhandled exception in a double-click handler would take down the UI thread for something harmless, so I catch that one exception and leave the clipboard as it was.

I keep the drag-pending state as one form-level Rectangle field rather than per-label state. Only one label can hold the mouse at a time, because the control that gets the press captures the mouse until release. Rectangle.Empty marks "no drag pending". A real box always has the non-zero drag size, so it can never equal Empty. MouseMove also checks the button flags. That way a move with the button up cannot trigger a drag from a stale box, for instance when the release was lost to another window. I clear the field just before DoDragDrop, since the modal loop eats the MouseUp that would otherwise clear it. A press with a button other than left also clears it.

I considered leaving the drag on MouseDown and adding a right-click context menu with a copy item. That would need a new caption, and this form takes its strings from LanguageService and LocalStrings, where I cannot add an entry from here. It would also leave the accidental-drag problem in place. The double click and the tooltip need no translated text, because the tooltip shows the markup text itself.

The tooltip needs a component container. The form declares components and disposes it with components?.Dispose(), but InitializeComponent never creates it. I create it at the top of InitializeComponent and build the ToolTip on it, so the existing Dispose override already frees the tooltip and needs no change. ShowAlways is set because the palette is a TopMost tool window. The user will often be working in another form while hovering it, and without ShowAlways the tooltip would only appear while the palette itself is active.

SetTags has to follow. Its first loop already walks the panel and unhooks MouseDown from every child. It now unhooks MouseMove, MouseUp and DoubleClick as well. The existing comment about the cast still holds, because the children are still only lblTag or labels built here. After that loop I call RemoveAll on the tooltip, so it drops its entries for the labels that are about to be disposed, and I reset the pending-drag box. In the creation loop each new label gets the four handlers and a tooltip with tag.MarkupText. If a tag's MarkupText is null, SetToolTip simply shows nothing for that label, which is acceptable.

The template lblTag is on the panel until the first SetTags call. It never had handlers and gets none now, and it has no tooltip, so it stays inert exactly as before.

The header comment describes DragControl_MouseDown as starting the drag. That becomes false, so I rewrite it to explain the movement threshold, the double-click copy and the tooltip. The rest of what it says about rebuilding from lblTag and the language subscription stays as it is.

Callers are unaffected. EmailAction creates the form, calls SetTags with the selected tags, and later calls CloseForm and Dispose. None of those signatures or behaviours change. A test that constructs the form directly keeps working, because the constructor only gains the container and tooltip from InitializeComponent. The tests that check no FrmBulkTags stays in Application.OpenForms are not touched either, because closing and disposing behave as before.

A test should pin down a few things. Calling SetTags twice leaves each label with exactly one subscription per event and a tooltip equal to its tag's MarkupText. A null list still leaves the panel empty. A MouseDown followed by a MouseUp with no movement never calls DoDragDrop. The data built for the clipboard holds MarkupText under DataFormats.Text and not the display label. Clipboard checks need an STA thread, which the existing form tests probably already run on, but that still has to be checked.

The drag payload and the allowed effect stay exactly as they were, and the title, language handling and close-button suppression are untouched. What the user notices is that a drag now starts a few pixels later, that double-clicking a tag copies its markup, and that hovering shows the markup.

@@ -2,8 +2,11 @@
  * A small always-on-top tool window that shows each bulk mail tag as a gold label, from which the
  * user can drag the tag's markup text out. SetTags rebuilds the labels by copying the look of the
  * template label lblTag onto new labels. Each label keeps its BulkMailTag in its Tag property,
- * which DragControl_MouseDown reads to start the drag. The title follows the current language, and
- * the language subscription is dropped on dispose.
+ * which the mouse handlers read. A drag starts only once the pointer has moved past the system
+ * drag size from where the left button went down, so a plain click does not start one. Double-
+ * clicking a label puts the same markup text on the clipboard, for targets that do not accept a
+ * drop, and hovering a label shows the markup text it carries in a tooltip. The title follows the
+ * current language, and the language subscription is dropped on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,12 @@
 
 		private System.Windows.Forms.FlowLayoutPanel panelTags;
 
+		private System.Windows.Forms.ToolTip toolTipTags;
+
+        // The area around the point where the left button went down on a label, inside which the
+        // pointer may move without starting a drag. Empty while no drag is pending.
+        private System.Drawing.Rectangle dragStartBox = System.Drawing.Rectangle.Empty;
+
         public FrmBulkTags()
         {
             InitializeComponent();
@@ -43,8 +52,15 @@
             // call.
             foreach (object c in panelTags.Controls)
             {
-                ((Label)c).MouseDown -= DragControl_MouseDown;
-            }
+                Label label = (Label)c;
+                label.MouseDown -= DragControl_MouseDown;
+                label.MouseMove -= DragControl_MouseMove;
+                label.MouseUp -= DragControl_MouseUp;
+                label.DoubleClick -= DragControl_DoubleClick;
+            }
+            // The tooltips of the old labels go with them, as does any drag still pending.
+            toolTipTags.RemoveAll();
+            dragStartBox = System.Drawing.Rectangle.Empty;
             // The copies made by an earlier call are disposed, which also takes them off the
             // panel; the template lblTag is kept.
             for (int i = panelTags.Controls.Count - 1; i >= 0; i--)
@@ -78,6 +94,10 @@
                             Tag = tag
                         };
                 dragControl.MouseDown += DragControl_MouseDown;
+                dragControl.MouseMove += DragControl_MouseMove;
+                dragControl.MouseUp += DragControl_MouseUp;
+                dragControl.DoubleClick += DragControl_DoubleClick;
+                toolTipTags.SetToolTip(dragControl, tag.MarkupText);
                 panelTags.Controls.Add(dragControl);
             }
         }
@@ -85,17 +105,62 @@
         private void DragControl_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
+            {
+                dragStartBox = System.Drawing.Rectangle.Empty;
                 return;
+            }
+
+            // The drag waits until the pointer leaves this box, centred on the press point.
+            System.Drawing.Size dragSize = SystemInformation.DragSize;
+            dragStartBox = new System.Drawing.Rectangle(
+                    new System.Drawing.Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2),
+                    dragSize);
+        }
+
+        private void DragControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                return;
+
+            if (dragStartBox == System.Drawing.Rectangle.Empty || dragStartBox.Contains(e.X, e.Y))
+                return;
+
+            // Cleared before the drag, which runs modally and takes the button release itself.
+            dragStartBox = System.Drawing.Rectangle.Empty;
 
             Label control = (Label)sender;
 
+            control.DoDragDrop(CreateTagData(control), DragDropEffects.Copy);
+        }
+
+        private void DragControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragStartBox = System.Drawing.Rectangle.Empty;
+        }
+
+        private void DragControl_DoubleClick(object sender, EventArgs e)
+        {
+            Label control = (Label)sender;
+
+            try
+            {
+                // Copied rather than left on the clipboard by reference, so the text survives this
+                // form closing. The retries cover another program briefly holding the clipboard.
+                Clipboard.SetDataObject(CreateTagData(control), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard stayed locked; it is left as it was.
+            }
+        }
+
+        private static DataObject CreateTagData(Label control)
+        {
             PELDEBEX.ServerCluster.Email.BulkMailTag tag = (PELDEBEX.ServerCluster.Email.BulkMailTag)control.Tag;
 
-            // Plain text format, so a drop target receives the tag's markup text rather than its
-            // display label.
-            DataObject data = new DataObject(DataFormats.Text, tag.MarkupText);
-
-            control.DoDragDrop(data, DragDropEffects.Copy);
+            // Plain text format, so a drop target or a paste receives the tag's markup text rather
+            // than its display label.
+            return new DataObject(DataFormats.Text, tag.MarkupText);
         }
 
         protected override CreateParams CreateParams
@@ -152,8 +217,10 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmBulkTags));
 
+            this.components = new System.ComponentModel.Container();
             this.lblTag = new Label();
             this.panelTags = new System.Windows.Forms.FlowLayoutPanel();
+            this.toolTipTags = new System.Windows.Forms.ToolTip(this.components);
             this.panelTags.SuspendLayout();
             this.SuspendLayout();
 
@@ -186,6 +253,11 @@
             this.panelTags.Padding = new System.Windows.Forms.Padding(8, 8, 0, 0);
             this.panelTags.Size = new System.Drawing.Size(380, 32+8+8);
             this.panelTags.TabIndex = 2;
+            // 
+            // toolTipTags
+            // 
+            // Shown even while another form is active, since the palette floats over the editor.
+            this.toolTipTags.ShowAlways = true;
 
             // 
             // FrmBulkTags
